The FOD Status and General Request field builders repeat themselves. The Mode option texts are written out twice, and the custom-mode check that picks the General Request field name is repeated for its display label. Correcting one copy and missing the other would leave a selection that matches no option, or a name that disagrees with its label. Each should be stated once, with the resulting fields unchanged.

The Mode field lists its two options in ComboBoxEntries and then spells the same two strings again in an if/else that sets SelectedComboBox from Mode_SelectedComboBoxInd. Nothing ties the copies together, so rewording one option leaves a selected text that is no longer among the entries. The General Request field has the same weakness in another form: a three-way test on QIHelper.CustomVer chooses FieldName, and an identical test then chooses FieldDisplayString, which is only that name followed by "(B0-b7:0)". A custom mode added to one test and forgotten in the other gives a field whose name and label disagree.

For Mode, I want the option list to be the only source of the texts. Parsing the index with int.TryParse and indexing the list is the obvious route, but it is looser than the present comparison: "01" or " 1" would start to select the second option, whereas today they select nothing. Comparing the incoming string with each position's ToString() keeps the exact match. The entries go into a local list that is both assigned to ComboBoxEntries and searched, so I need not assume anything about how the property is declared. SelectedComboBox is still assigned after SelectedComboBoxEntryIndex, and only on a match.

With "0", the present code sets "The Power Receiver is Powered off(0x00)"; the loop matches position 0 and assigns that same entry. With "2", both branches fail today and SelectedComboBox is left unset; the loop compares against "0" and "1", finds nothing, and leaves it unset too. An empty or null string behaves the same way, since string equality handles both without throwing. The raw index is still stored as given in every case.

For General Request, I decide the name once and build the label from it. Under CustomModeVersion.PIFA the name is "Requested Power Transmitter Data Packet" and the label is "Requested Power Transmitter Data Packet(B0-b7:0)", exactly as now; outside the three listed modes they are "Request" and "Request(B0-b7:0)". A separate helper for the mode test would also remove the repetition, but with a single remaining use it would only move the condition away from where it matters. The cost of composing the label is that a text search for the complete string no longer lands here, which I accept. The comment warning about the repeated test becomes false, so it has to be rewritten as well.

Callers pass "0" as the Mode index and "30" as the request value, and neither signature changes, so they need no attention. A test should pin the Mode index for "0", "1", "2", "01" and the empty string, checking that a selected text is always one of the entries and that the other inputs leave it unset. For General Request it should check the exact name and label under each of the three special modes and under one other mode, because other code may look fields up by those texts.

@@ -61,19 +61,22 @@
             qipacket_1.MinValue = "";
             qipacket_1.MaxValue = "";
             qipacket_1.Multipliers = "";
-            qipacket_1.ComboBoxEntries = new List<string>() { "The Power Receiver is Powered off(0x00)", "Reserved(0x01)" };
+            List<string> modeEntries = new List<string>() { "The Power Receiver is Powered off(0x00)", "Reserved(0x01)" };
+            qipacket_1.ComboBoxEntries = modeEntries;
             qipacket_1.FieldEnumName = MsgFieldEnum.FOD_Mode;
             qipacket_1.ElementId = 0;
             qipacket_1.SelectedValue = "";
             qipacket_1.PacketName = "FOD Status (0x22)";
             qipacket_1.FieldLength = 2;
-            // The raw index string is stored as given. Only "0" and "1" also set the matching
-            // combo text; any other input, such as "2" or "", leaves SelectedComboBox unset.
+            // The raw index string is stored as given. Only an exact match with an entry's
+            // position ("0" or "1") also sets the combo text; any other input, such as "2", "01"
+            // or "", leaves SelectedComboBox unset.
             qipacket_1.SelectedComboBoxEntryIndex = Mode_SelectedComboBoxInd;
-            if (Mode_SelectedComboBoxInd == "0")
-                qipacket_1.SelectedComboBox = "The Power Receiver is Powered off(0x00)";
-            else if (Mode_SelectedComboBoxInd == "1")
-                qipacket_1.SelectedComboBox = "Reserved(0x01)";
+            for (int i = 0; i < modeEntries.Count; i++)
+            {
+                if (Mode_SelectedComboBoxInd == i.ToString())
+                    qipacket_1.SelectedComboBox = modeEntries[i];
+            }
             packet.Add(qipacket_1);
             #endregion
 
@@ -145,17 +148,14 @@
 
             QiPacketField qipacket = new QiPacketField();
             // The three custom modes AnyPowerReceiver_Anomalies, Anomalies_Ver_14 and PIFA get the
-            // longer field name. The same test is repeated for the display string, so changing one
-            // condition without the other would mismatch the name and its label.
-            if (QIHelper.CustomVer == CustomModeVersion.AnyPowerReceiver_Anomalies || QIHelper.CustomVer == CustomModeVersion.Anomalies_Ver_14||QIHelper.CustomVer == CustomModeVersion.PIFA)
-                qipacket.FieldName = "Requested Power Transmitter Data Packet";
-            else
-                qipacket.FieldName = "Request";
+            // longer field name. The display string is built from the same name, so the two always
+            // agree.
+            string requestFieldName = "Request";
+            if (QIHelper.CustomVer == CustomModeVersion.AnyPowerReceiver_Anomalies || QIHelper.CustomVer == CustomModeVersion.Anomalies_Ver_14 || QIHelper.CustomVer == CustomModeVersion.PIFA)
+                requestFieldName = "Requested Power Transmitter Data Packet";
 
-            if (QIHelper.CustomVer == CustomModeVersion.AnyPowerReceiver_Anomalies || QIHelper.CustomVer == CustomModeVersion.Anomalies_Ver_14||QIHelper.CustomVer == CustomModeVersion.PIFA)
-                qipacket.FieldDisplayString = "Requested Power Transmitter Data Packet(B0-b7:0)";
-            else
-                qipacket.FieldDisplayString = "Request(B0-b7:0)";
+            qipacket.FieldName = requestFieldName;
+            qipacket.FieldDisplayString = requestFieldName + "(B0-b7:0)";
 
             qipacket.FieldType = 4;
             qipacket.DefaultValue = Request_SelectedValue;
